Code that makes a dungeon avatar attack or yell cannot tell when that action is over. The lengths are private to the avatar, so any follow-up has to guess the time with a timer of its own, which drifts if the lengths change. Callers should be able to have something run once an attack or yell ends undisturbed, and not when another action cuts it short. Existing calls must keep working as they do.

Attack and Yell both return at once and leave the rest to a coroutine. CoAttack waits for the end of the frame, plays the swing, waits 0.8 seconds and then goes to BattleReady if the state is still Attack. CoYell does the same kind of thing with 1.5 seconds and YellReady. Both methods return void and the coroutine handle is a member of the avatar, so whoever starts an action learns nothing about its end. The only way to chain a hit effect or the next turn is to repeat 0.8 or 1.5 somewhere else, and that copy goes wrong silently when the number here changes.

The coroutines already know the right moment: the branch that switches to the waiting pose runs only when the action has lasted its full time and no other pose has taken over the state. I let the caller hand in a System.Action and call it from that branch. A public "is busy" property would force callers to poll, and it could not tell a finished swing from an interrupted one. An event on the avatar would need unsubscribing and would mix up attacks and yells, whereas a callback per call belongs to exactly one action.

Order matters inside the branch. The ready pose has to come first and the callback last, because a callback may well start another pose, and that pose must not be overwritten by BattleReady or YellReady. The callback may also call Attack or Yell again, which would pass the still stored handle to StopCoroutine while that very coroutine is running. Clearing _animCoroutine just before the call avoids this, and the new handle is then stored as usual.

Take Attack with a callback and nothing else happening: today the avatar swings, and after the 0.8 second wait it returns to the ready pose with nobody told; now the callback runs right after that pose change. If GetDamage arrives 0.5 seconds into the swing, the state is Common when the wait ends, so the ready pose is skipped as today and the callback is skipped with it. A second Attack or a Yell during the wait stops the first coroutine, so only the later action can report. A caller therefore must not treat the callback as guaranteed, and the doc comments have to say so.

I keep the parameterless Attack and Yell as real methods that pass null, rather than giving them an optional parameter, so that a delegate made from either one still fits. DungeonPlayerController and DungeonAllyController inherit both forms without any change. If something looks these methods up by name through reflection, the second overload could matter, and that still has to be checked. A test should pin down one call after an undisturbed attack and yell, none after an interruption, and that an Attack started from the callback plays through.

@@ -87,16 +87,25 @@
 
 	public void Attack()
 	{
+		Attack( null );
+	}
+
+	/// <summary>
+	/// Plays the attack and calls onComplete once the avatar is back in the ready pose.
+	/// onComplete is not called when another action interrupts the attack.
+	/// </summary>
+	public void Attack( System.Action onComplete )
+	{
 		if ( _animCoroutine != null )
 		{
 			// Stopping the previous coroutine keeps an earlier Attack or Yell from switching the
 			// pose back after this one starts.
 			StopCoroutine( _animCoroutine );
 		}
-		_animCoroutine = StartCoroutine( CoAttack() );
-	}
-
-	IEnumerator CoAttack()
+		_animCoroutine = StartCoroutine( CoAttack( onComplete ) );
+	}
+
+	IEnumerator CoAttack( System.Action onComplete )
 	{
 		_avatarState = AvatarState.Attack;
 		PlayAnimation (PlayerAvatarAnimation.AnimationName.DungeonSwingWait);
@@ -111,6 +120,13 @@
 		if ( _avatarState == AvatarState.Attack )
 		{
 			BattleReady();
+
+			// Cleared first, so onComplete can start the next Attack or Yell itself.
+			_animCoroutine = null;
+			if ( onComplete != null )
+			{
+				onComplete();
+			}
 		}
 	}
 
@@ -163,14 +179,23 @@
 
 	public void Yell()
 	{
+		Yell(null);
+	}
+
+	/// <summary>
+	/// Plays the yell and calls onComplete once the avatar is back in the yell-ready pose.
+	/// onComplete is not called when another action interrupts the yell.
+	/// </summary>
+	public void Yell(System.Action onComplete)
+	{
 		if (_animCoroutine != null)
 		{
 			StopCoroutine(_animCoroutine);
 		}
-		_animCoroutine = StartCoroutine(CoYell());
-	}
-
-	IEnumerator CoYell()
+		_animCoroutine = StartCoroutine(CoYell(onComplete));
+	}
+
+	IEnumerator CoYell(System.Action onComplete)
 	{
 		_avatarState = AvatarState.Yell;
 		PlayAnimation(PlayerAvatarAnimation.AnimationName.DungeonYell , false);
@@ -179,6 +204,13 @@
 		if (_avatarState == AvatarState.Yell )
 		{
 			YellReady();
+
+			// Cleared first, so onComplete can start the next Attack or Yell itself.
+			_animCoroutine = null;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 		}
 	}
 
